When a reward's count is below 1, its display is hidden, yet we still look up the reward's icon details and apply the icon to a sprite nobody sees. That is wasted work when many rewards are filled at once. Empty rewards should be hidden without any icon work, even if their item or equipment row is missing. Rewards with a count of 1 or more must behave exactly as now.

Each of the three setters first finds out which icon it needs and only then hands the count to SetAwardInfo. SetAwardItem and SetAwardEquip fetch a table row, and SetAwardMoney asks CurrencyField for an atlas path and an image name. SetAwardInfo is the first place that looks at the count. When the count is below 1 it deactivates the GameObject and blanks the label, but then carries on to UIResHelper.SetSpriteImg regardless. So a reward that is about to disappear pays the same price as one that is shown. The sprite call is probably the expensive part, since it takes an atlas path and may have to load something; that still has to be checked in a profiler.

An early return inside SetAwardInfo would be the smallest remedy, but it comes too late to avoid the row fetch and the two CurrencyField calls. I prefer to test the count in each setter, before anything about the icon is resolved. Hiding then becomes a small step of its own, which deactivates the object and empties the label in the same order as today. SetAwardInfo is left with the visible case only, so its own test of the count goes away and its comment has to say what it now expects. I am not remembering the last icon to skip repeats: that would add state to keep correct, and it is a separate question from doing work for something invisible.

Take SetAwardItem(7, 0). At present it fetches row 7, hides the object, sets the label to an empty string and applies row 7's image. Afterwards it hides the object, empties the label and touches neither the row nor the sprite. SetAwardItem(7, 5) still fetches the row, activates the object, shows "x5" and applies the image, in that order. A count of 1 falls on the visible side both before and after, and negative counts are treated like 0.

The assignments to mbItem, mbEquip and miType stay at the end of each setter and run for both outcomes, so the recorded kind and id are the same as now. Two differences remain for empty rewards. The hidden sprite keeps whatever image it had, which would matter only if other code reactivated the object without calling a setter; the next setter call with a positive count replaces it. Also, an item or equipment id with no row, if the lookup returns null, currently fails on the field access even with a count of 0, and will now simply be hidden. With a positive count that failure stays where it is, before the object is activated.

A test should call each setter with 0 and with 1, checking the active state, the label text and that the sprite is untouched for 0. It should also go from 5 to 0 and then to 3 with a different id, to pin down that the final icon and "x3" both belong to the last call.

@@ -61,8 +61,13 @@
 
 	public void SetAwardItem( int liType, int num)
 	{
-		ItemField itemInfo = Table<ItemField>.GetField(liType);
-		SetAwardInfo(itemInfo.mItemAltasName,itemInfo.mImageName , num);
+		if( num < 1)
+			HideAward();
+		else
+		{
+			ItemField itemInfo = Table<ItemField>.GetField(liType);
+			SetAwardInfo(itemInfo.mItemAltasName,itemInfo.mImageName , num);
+		}
 		
 		mbItem = true;
 		mbEquip = false;
@@ -71,9 +76,14 @@
 	
 	public void SetAwardMoney( int liType, int num)
 	{
-		string icon_ImgSet = CurrencyField.GetMoneyIconAssetPath( false, liType);
-		string icon_Img = CurrencyField.GetMoneyIconImgName(false, liType);
-		SetAwardInfo(icon_ImgSet,icon_Img , num);
+		if( num < 1)
+			HideAward();
+		else
+		{
+			string icon_ImgSet = CurrencyField.GetMoneyIconAssetPath( false, liType);
+			string icon_Img = CurrencyField.GetMoneyIconImgName(false, liType);
+			SetAwardInfo(icon_ImgSet,icon_Img , num);
+		}
 		
 		// Currency clears both flags, so clicking a currency reward opens no tooltip.
 		mbItem = false;
@@ -83,20 +93,32 @@
 	
 	public void SetAwardEquip( int liType, int num)
 	{
-		EquipField eInfo = Table<EquipField>.GetField(liType);
-		SetAwardInfo(eInfo.mEquipAltasName, eInfo.mImageName , num);
+		if( num < 1)
+			HideAward();
+		else
+		{
+			EquipField eInfo = Table<EquipField>.GetField(liType);
+			SetAwardInfo(eInfo.mEquipAltasName, eInfo.mImageName , num);
+		}
 		
 		mbItem = false;
 		mbEquip = true;
 		miType = liType;
 	}
+
+	// Counts below 1 end here, so no icon is resolved for a hidden reward.
+	void HideAward()
+	{
+		gameObject.SetActive(false);
+		awardNumLabel.text = string.Empty;
+	}
+
     void SetAwardInfo( string strImgPath, string strImg, int num)
     {
-		// Counts below 1 hide the object; num 5 shows "x5".
-		bool lb = (num >= 1);
-		gameObject.SetActive( lb);
+		// Only called with counts of 1 or more; num 5 shows "x5".
+		gameObject.SetActive(true);
 
-        awardNumLabel.text = (lb? "x" + num : string.Empty);
+        awardNumLabel.text = "x" + num;
         
 		UIResHelper.SetSpriteImg(awardSprite, strImgPath, strImg, true);
     }
